While the character is in the air, the ground and wall checks are the most expensive per-frame work in the player controller, and both are written as long hand-unrolled chains of linecasts. Every probe reads the transform's forward and right vectors again, often twice per endpoint, and the wall grid tests one centre probe twice. I want these checks to cost less per frame during jumps and wall contact while finding exactly the same ground and walls, in the same order, with the same inspector settings and the same results for existing scenes and tests.

Both probe routines run from Update, so they run once per rendered frame. DetermineGroundedState runs every frame. JudgeWall calls DetermineWallState whenever IsJump is set and the character is not grounded, and also every frame while IsOnWall holds. The airborne case is therefore the expensive one, because the two checks do the most work at the same time.

The ground check is a single if with seventeen Physics.Linecast calls joined by ||. On open floor the centre probe usually hits first and the chain stops there, so that case is cheap. Off a ledge or in the middle of a jump, no probe hits and all seventeen run. Each probe builds its start and end points from scratch with transform.forward and transform.right, and every access is a native property call that rotates a unit vector. The four half-radius axis probes read one axis at each endpoint, the four half-radius diagonals read two, the four full-radius axis probes read one, and the four 0.75 diagonals read two. That is 48 transform reads on every airborne frame, on top of the linecasts, all to get two vectors that cannot change within the method.

The wall check is worse. It is a chain of sixteen linecasts joined by &&, six of them with an angle test. The centre row at verticalDisatnce * 2 appears twice, word for word. So when a real wall is present and every probe has to succeed, one linecast and one Vector3.Angle are done twice for nothing. The side columns read transform.forward and transform.right at both endpoints of every probe, and the centre column reads forward at both endpoints. That adds up to about fifty transform reads per call.

I want to read the position, forward and right once per check and express the probe layouts as data. For the ground check that means two static readonly float tables, one for the forward factor and one for the right factor, each a multiple of maxGroundedRadius2. They sit next to the GroundedData declaration. A loop over them stops on the first hit, just as the || chain does. For the wall check, the three columns differ only by a sideways offset and by whether the angle is tested. So a small helper that walks the five rows of one column fits better than a table. The method then combines the centre, left and right columns with &&.

I also considered just pulling forward and right into locals and keeping the unrolled chains. That removes the native calls but leaves seventeen and sixteen near-identical lines, among which one wall probe is duplicated word for word. The table and the column helper make the grid layout readable and make a repeat like that hard to write. I also rejected caching the axes in fields between frames, because the character turns in Update through ApplyExtraTurnRotation whenever the stick is off centre and it is not on a wall, and stale axes would bend the probes.

Order and geometry need to stay identical, so I built the tables straight from the existing chain. The order is the centre, then ±forward and ±right at half radius, then the four half-radius diagonals in the same sign order, then the full-radius axis probes, then the 0.75 diagonals. I also keep the arithmetic order. Each probe point is playerPos plus forward times its factor times the radius, plus right times its factor times the radius. maxGroundedHeight2 or maxGroundedDistanceDown is added to that last. Halving a float by dividing by 2 and by multiplying by 0.5 give the same bits, negating a product is exact, and adding a zero vector for the unused axis is exact. So the ground endpoints match the old ones. The hidden fields maxGroundedHeight2, maxGroundedRadius2 and maxGroundedDistanceDown are still written every Update before use, as the DetermineGround summary promises.

For the wall, the helper adds Vector3.up * (verticalDisatnce * row) to a near point and a far point. The near point is playerPos + forward * 0.1f, then minus or plus the side offset, and the far point is the same with rayDisatnce. The old lines computed (Vector3.up * verticalDisatnce) * k. Because up is a unit axis, both forms produce the same numbers. Row zero adds a zero vector where the old centre-bottom probe added nothing, which changes no bits.

Here is an example with the default radius of 0.2. maxGroundedRadius2 becomes 0.1925, so the half-radius probes sit 0.09625 out, the full-radius ones 0.1925 out, and the 0.75 diagonals 0.144375 along each axis. Those are the same distances as before. On a frame in the air with nothing below, the old code runs 17 linecasts and 48 axis reads. The new code runs the same 17 linecasts in the same order with two axis reads. On a frame standing on a floor, both versions stop after the centre linecast.

For the wall, take a character that jumps toward a vertical face wide and tall enough to cover the grid. The old chain runs 16 linecasts and 6 angle tests before it sets currentlyCollision to true. The new one runs 15 linecasts and 5 angle tests with the same verdict. With no wall ahead, both versions fail on the first centre linecast and stop. If the face is a 120° overhang, the folded angle is 60. That is below the default minimumWallAngle of 80, so both versions reject it right after the first linecast.

The angle test needs care. The old expression required (90 - |90 - angle|) >= minimumWallAngle. The helper returns false when the same expression is < minimumWallAngle. Vector3.Angle never yields NaN, so the negation is exact. The old comment said each angle test reads lookAhead from the linecast just before it. That is still true, and now it is structural, because the hit and its test sit in the same loop iteration. I rewrite that comment so it explains the column order and where the check stops early, and I drop the wrong implication that the && order was doing something subtle.

The edge cases follow the old code. If the ground tables are empty the loop never runs, but they are fixed at seventeen entries. hitData is still passed as out, so the same Physics.Linecast overload is called that the file already uses. The ground result is still only applied when IsJump is false or at least 0.2 s have passed since jumpTime, and the else branch still clears currentlyCollision and the Grounded animator flag. That block stays as it is. WallData.currentlyCollision is now assigned from the combined boolean rather than in an if/else, which gives the same two outcomes. No public field, default or serialized setting changes. PlayerGrowing still writes GroundedData.maxGroundedDistance and the speed fields, and the test fixture still sets CollisionLayers on both data objects.

Tests should keep the current scenarios passing: jump, double jump and attack sounds, IsOnWall becoming true with IsJump cleared on contact with a wall, and the velocity values. Beyond that, I would add cases that pin the geometry. One should show that a ledge reached only by a 0.75 diagonal probe still counts as ground. Another should show that a wall missing one side column at the top row is not treated as a wall. A third should show that a centre face tilted past minimumWallAngle is rejected even when all side probes hit. Those three would catch any mistake in the probe table or the row arithmetic.

Nothing else in the class has to change. Move, JumpSpeed and the foot IK read only the flags these methods set, and those flags get the same values on the same frames.

@@ -524,6 +524,14 @@
         }
     }
 
+    // Ground probe layout as multiples of maxGroundedRadius2 along forward and right, in the order
+    // the probes are tried: centre, half radius on ±forward and ±right, the half-radius diagonals,
+    // full radius on ±forward and ±right, then the 0.75 diagonals.
+    private static readonly float[] groundProbeForward = { 0f, -0.5f, 0.5f, 0f, 0f, -0.5f, 0.5f, -0.5f, 0.5f, -1f, 1f, 0f, 0f, -0.75f, 0.75f, -0.75f, 0.75f };
+    private static readonly float[] groundProbeRight = { 0f, 0f, 0f, -0.5f, 0.5f, -0.5f, 0.5f, 0.5f, -0.5f, 0f, 0f, -1f, 1f, -0.75f, 0.75f, 0.75f, -0.75f };
+    // Rows per wall probe column, from 0 to 4 × verticalDisatnce.
+    private const int wallProbeRows = 5;
+
     public DetermineGround GroundedData;
     public DetermineWall WallData;
 
@@ -531,33 +539,32 @@
     {
         RaycastHit hitData;
         Vector3 playerPos = transform.position;
+        // The axes are read once per check instead of once or twice per probe endpoint.
+        Vector3 forward = transform.forward;
+        Vector3 right = transform.right;
         GroundedData.maxGroundedHeight2 = transform.up * GroundedData.maxGroundedHeight;
         // Keeps the outer probes just inside the configured radius, e.g. 0.2 becomes 0.1925.
         GroundedData.maxGroundedRadius2 = GroundedData.maxGroundedRadius - 0.0075f;
         GroundedData.maxGroundedDistanceDown = Vector3.down * GroundedData.maxGroundedDistance;
-
-        // Grounded if any one of 17 vertical probes hits. Each runs from maxGroundedHeight above
-        // the pivot to maxGroundedDistance below it. Points sit at the centre; at half and full
-        // radius along ±forward and ±right; and on the diagonals at 0.5 and 0.75 radius per axis.
-        // The 0.75 diagonals are about 1.06 radius out. With defaults the radius is 0.1925, and
-        // each probe spans 0.4 vertically.
-        if (Physics.Linecast(playerPos + GroundedData.maxGroundedHeight2, playerPos + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos - transform.forward * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedHeight2, playerPos - transform.forward * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos + transform.forward * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedHeight2, playerPos + transform.forward * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos - transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedHeight2, playerPos - transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos + transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedHeight2, playerPos + transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos - transform.forward * (GroundedData.maxGroundedRadius2 / 2) - transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedHeight2, playerPos - transform.forward * (GroundedData.maxGroundedRadius2 / 2) - transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos + transform.forward * (GroundedData.maxGroundedRadius2 / 2) + transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedHeight2, playerPos + transform.forward * (GroundedData.maxGroundedRadius2 / 2) + transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos - transform.forward * (GroundedData.maxGroundedRadius2 / 2) + transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedHeight2, playerPos - transform.forward * (GroundedData.maxGroundedRadius2 / 2) + transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos + transform.forward * (GroundedData.maxGroundedRadius2 / 2) - transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedHeight2, playerPos + transform.forward * (GroundedData.maxGroundedRadius2 / 2) - transform.right * (GroundedData.maxGroundedRadius2 / 2) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos - transform.forward * GroundedData.maxGroundedRadius2 + GroundedData.maxGroundedHeight2, playerPos - transform.forward * GroundedData.maxGroundedRadius2 + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos + transform.forward * GroundedData.maxGroundedRadius2 + GroundedData.maxGroundedHeight2, playerPos + transform.forward * GroundedData.maxGroundedRadius2 + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos - transform.right * GroundedData.maxGroundedRadius2 + GroundedData.maxGroundedHeight2, playerPos - transform.right * GroundedData.maxGroundedRadius2 + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos + transform.right * GroundedData.maxGroundedRadius2 + GroundedData.maxGroundedHeight2, playerPos + transform.right * GroundedData.maxGroundedRadius2 + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos - transform.forward * (GroundedData.maxGroundedRadius2 * 0.75f) - transform.right * (GroundedData.maxGroundedRadius2 * 0.75f) + GroundedData.maxGroundedHeight2, playerPos - transform.forward * (GroundedData.maxGroundedRadius2 * 0.75f) - transform.right * (GroundedData.maxGroundedRadius2 * 0.75f) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos + transform.forward * (GroundedData.maxGroundedRadius2 * 0.75f) + transform.right * (GroundedData.maxGroundedRadius2 * 0.75f) + GroundedData.maxGroundedHeight2, playerPos + transform.forward * (GroundedData.maxGroundedRadius2 * 0.75f) + transform.right * (GroundedData.maxGroundedRadius2 * 0.75f) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos - transform.forward * (GroundedData.maxGroundedRadius2 * 0.75f) + transform.right * (GroundedData.maxGroundedRadius2 * 0.75f) + GroundedData.maxGroundedHeight2, playerPos - transform.forward * (GroundedData.maxGroundedRadius2 * 0.75f) + transform.right * (GroundedData.maxGroundedRadius2 * 0.75f) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers) ||
-            Physics.Linecast(playerPos + transform.forward * (GroundedData.maxGroundedRadius2 * 0.75f) - transform.right * (GroundedData.maxGroundedRadius2 * 0.75f) + GroundedData.maxGroundedHeight2, playerPos + transform.forward * (GroundedData.maxGroundedRadius2 * 0.75f) - transform.right * (GroundedData.maxGroundedRadius2 * 0.75f) + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers))
+        float radius = GroundedData.maxGroundedRadius2;
+
+        // Grounded if any one of 17 vertical probes hits; the first hit stops the rest. Each runs
+        // from maxGroundedHeight above the pivot to maxGroundedDistance below it. Points come from
+        // groundProbeForward and groundProbeRight: the centre; half and full radius along ±forward
+        // and ±right; and the diagonals at 0.5 and 0.75 radius per axis. The 0.75 diagonals are
+        // about 1.06 radius out. With defaults the radius is 0.1925, and each probe spans 0.4
+        // vertically.
+        bool groundHit = false;
+        for (int i = 0; i < groundProbeForward.Length; i++)
+        {
+            Vector3 probe = playerPos + forward * (groundProbeForward[i] * radius) + right * (groundProbeRight[i] * radius);
+            if (Physics.Linecast(probe + GroundedData.maxGroundedHeight2, probe + GroundedData.maxGroundedDistanceDown, out hitData, GroundedData.CollisionLayers))
+            {
+                groundHit = true;
+                break;
+            }
+        }
+        if (groundHit)
         {
             // Ground hits are ignored for 0.2 s after a jump starts, because the probes still
             // touch the floor on the take-off frames and would clear IsJump at once. During this
@@ -614,39 +621,45 @@
 
     void DetermineWallState()
     {
-        RaycastHit lookAhead;
         Vector3 playerPos = transform.position;
+        // The axes are read once per check instead of at every probe endpoint.
+        Vector3 forward = transform.forward;
+        Vector3 side = transform.right * WallData.horizontalDistance;
+        Vector3 near = playerPos + forward * 0.1f;
+        Vector3 far = playerPos + forward * WallData.rayDisatnce;
         // A surface counts as a wall only if every probe hits, so it must cover a grid three
         // columns wide (centre, and horizontalDistance to each side) and five rows high (0 to 4 ×
         // verticalDisatnce). With the defaults that is 1 unit wide and 2 units high. Each probe
-        // runs from 0.1 to rayDisatnce ahead, which is 0.4 units with the defaults. Only the
-        // centre column tests the angle. The && order matters: each angle test reads lookAhead from
-        // the linecast just before it. The expression 90 - |90 - angle| folds overhangs back. A
-        // vertical face gives 90, a floor or a ceiling gives 0, and a face tilted 120° from up
-        // gives 60. With minimumWallAngle 80 the face must be within 10° of vertical.
-        if (Physics.Linecast(playerPos + transform.forward * 0.1f, playerPos + transform.forward * WallData.rayDisatnce, out lookAhead, WallData.CollisionLayers) && (90 - Mathf.Abs(90 - Vector3.Angle(Vector3.up, lookAhead.normal))) >= WallData.minimumWallAngle &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f + Vector3.up * WallData.verticalDisatnce, playerPos + transform.forward * WallData.rayDisatnce + Vector3.up * WallData.verticalDisatnce, out lookAhead, WallData.CollisionLayers) && (90 - Mathf.Abs(90 - Vector3.Angle(Vector3.up, lookAhead.normal))) >= WallData.minimumWallAngle &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f + Vector3.up * WallData.verticalDisatnce * 2, playerPos + transform.forward * WallData.rayDisatnce + Vector3.up * WallData.verticalDisatnce * 2, out lookAhead, WallData.CollisionLayers) && (90 - Mathf.Abs(90 - Vector3.Angle(Vector3.up, lookAhead.normal))) >= WallData.minimumWallAngle &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f + Vector3.up * WallData.verticalDisatnce * 2, playerPos + transform.forward * WallData.rayDisatnce + Vector3.up * WallData.verticalDisatnce * 2, out lookAhead, WallData.CollisionLayers) && (90 - Mathf.Abs(90 - Vector3.Angle(Vector3.up, lookAhead.normal))) >= WallData.minimumWallAngle &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f + Vector3.up * WallData.verticalDisatnce * 3, playerPos + transform.forward * WallData.rayDisatnce + Vector3.up * WallData.verticalDisatnce * 3, out lookAhead, WallData.CollisionLayers) && (90 - Mathf.Abs(90 - Vector3.Angle(Vector3.up, lookAhead.normal))) >= WallData.minimumWallAngle &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f + Vector3.up * WallData.verticalDisatnce * 4, playerPos + transform.forward * WallData.rayDisatnce + Vector3.up * WallData.verticalDisatnce * 4, out lookAhead, WallData.CollisionLayers) && (90 - Mathf.Abs(90 - Vector3.Angle(Vector3.up, lookAhead.normal))) >= WallData.minimumWallAngle &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f - transform.right * WallData.horizontalDistance, playerPos + transform.forward * WallData.rayDisatnce - transform.right * WallData.horizontalDistance, out lookAhead, WallData.CollisionLayers) &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f - transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce, playerPos + transform.forward * WallData.rayDisatnce - transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce, out lookAhead, WallData.CollisionLayers) &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f - transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 2, playerPos + transform.forward * WallData.rayDisatnce - transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 2, out lookAhead, WallData.CollisionLayers) &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f - transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 3, playerPos + transform.forward * WallData.rayDisatnce - transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 3, out lookAhead, WallData.CollisionLayers) &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f - transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 4, playerPos + transform.forward * WallData.rayDisatnce - transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 4, out lookAhead, WallData.CollisionLayers) &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f + transform.right * WallData.horizontalDistance, playerPos + transform.forward * WallData.rayDisatnce + transform.right * WallData.horizontalDistance, out lookAhead, WallData.CollisionLayers) &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f + transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce, playerPos + transform.forward * WallData.rayDisatnce + transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce, out lookAhead, WallData.CollisionLayers) &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f + transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 2, playerPos + transform.forward * WallData.rayDisatnce + transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 2, out lookAhead, WallData.CollisionLayers) &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f + transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 3, playerPos + transform.forward * WallData.rayDisatnce + transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 3, out lookAhead, WallData.CollisionLayers) &&
-            Physics.Linecast(playerPos + transform.forward * 0.1f + transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 4, playerPos + transform.forward * WallData.rayDisatnce + transform.right * WallData.horizontalDistance + Vector3.up * WallData.verticalDisatnce * 4, out lookAhead, WallData.CollisionLayers))
-        {
-            WallData.currentlyCollision = true;
-        }
-        else
-        {
-            WallData.currentlyCollision = false;
-        }
+        // runs from 0.1 to rayDisatnce ahead, which is 0.4 units with the defaults. Columns are
+        // tried centre, left, right, each from the bottom row up, and the first failing probe
+        // stops the rest. Only the centre column tests the angle, on the hit of the same probe.
+        WallData.currentlyCollision = WallColumnHits(near, far, true) &&
+            WallColumnHits(near - side, far - side, false) &&
+            WallColumnHits(near + side, far + side, false);
+    }
+
+    /// <summary>
+    /// Runs the wallProbeRows probes of one wall column between near and far, raised by
+    /// verticalDisatnce per row. The expression 90 - |90 - angle| folds overhangs back. A
+    /// vertical face gives 90, a floor or a ceiling gives 0, and a face tilted 120° from up
+    /// gives 60. With minimumWallAngle 80 the face must be within 10° of vertical.
+    /// </summary>
+    bool WallColumnHits(Vector3 near, Vector3 far, bool checkAngle)
+    {
+        RaycastHit lookAhead;
+        for (int row = 0; row < wallProbeRows; row++)
+        {
+            Vector3 lift = Vector3.up * (WallData.verticalDisatnce * row);
+            if (!Physics.Linecast(near + lift, far + lift, out lookAhead, WallData.CollisionLayers))
+            {
+                return false;
+            }
+            if (checkAngle && (90 - Mathf.Abs(90 - Vector3.Angle(Vector3.up, lookAhead.normal))) < WallData.minimumWallAngle)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Set by contact with any collider, not only one in front. Leaving any single collider clears
